The collection returned by the `MultiDictionary` indexer behaves inconsistently with the documented "changing the collection changes the dictionary" promise.

For a key that has never been added, it is read-only, so `d[key].Add(v)` throws instead of adding. A collection fetched earlier stops tracking the dictionary once its key's last value is removed. After that, values added to it vanish, and values later added through the dictionary never show up in it. Emptying a key through the collection also leaves a dead entry behind, so `Count` has to scan every key.

The indexer should return a view that stays bound to its key in every case.

Today the dictionary stores one `ValueCollection` object per key in `_dict`, and the indexer hands out that stored object itself. For a key missing from `_dict`, it hands out the shared `s_empty`, a `ReadOnlyCollection` over an empty array. So a caller's handle is only ever a reference to whatever object happened to hold the key's values at that moment. That one design choice causes every awkward case in the class.

The first case is a key with no values. `d["a"].Add(1)` goes to `ReadOnlyCollection`'s explicit `ICollection<T>.Add`, which throws `NotSupportedException`. The indexer's summary says changing the collection changes the dictionary. That is only true for keys that already exist, and the remarks have to carve out the read-only exception.

The second case is a stale handle. `Remove(key, value)` drops the key from `_dict` as soon as its last value goes, and `Remove(key)` drops the entry outright. A `ValueCollection` fetched before that keeps living, but nothing refers to it any more. Take a `MultiDictionary<string, int>`: call `d.Add("a", 1)`, take `var c = d["a"]`, then `d.Remove("a", 1)` and `d.Add("a", 2)`. Today `c.Count` is 0 and `d["a"]` is a different object holding 2. A later `c.Add(3)` lands in the orphan, so `d.Contains("a", 3)` is false and `d.Count` is still 1. The handle has silently become a private list.

The third case goes the other way. Removing values through the stored collection never tells the dictionary anything. `d["a"].Remove(1)` or `d["a"].Clear()` leaves an empty `ValueCollection` in `_dict`. To hide that, `Count` loops over every entry counting non-empty ones, and `ContainsKey`, `Remove(key)` and the enumerator all carry `values.Count > 0` checks. Dead entries also stay in memory until the key is touched again through `Remove(key)` or `Clear()`.

I will not patch each symptom. For example, I could make `ValueCollection` remove itself from the owner when it empties, and make the indexer create and store an entry for unknown keys. The first fix still leaves the stale-handle case, because a later `Add` creates a fresh object. The second fix would make merely reading `d[key]` insert entries, so a lookup would grow the dictionary. The root fix is to stop handing out the storage object at all.

So the storage becomes a plain `Dictionary<TKey, List<TValue>>`, and `ValueCollection` becomes a thin view holding only the owner and the key. Every member of the view looks the key up in the owner on each call. `Add`, `Remove`, `Contains` and `Clear` forward to the dictionary's own `Add(key, value)`, `Remove(key, value)`, `Contains(key, value)` and `Remove(key)`. The duplicate rule, the value comparer and the "key goes with its last value" rule then live in one place instead of two, as they do now between `Add` and `ValueCollection.Add`. The read members (`Count`, `CopyTo`, `GetEnumerator`) work on the key's list when it exists, and otherwise on a static empty list. That list is never handed out, only read from, so the view needs no special empty branch.

With the view in place, the invariant becomes simple: `_dict` only ever holds keys with at least one value. Every removal path goes through `Remove(key, value)`, which drops the entry when its list empties, or through `Remove(key)`. `Count` becomes `_dict.Count`, and `ContainsKey` becomes `_dict.ContainsKey`. `Remove(key)` can return `_dict.Remove(key)` directly. That return value equals the old `_dict.Remove(key, out values) && values.Count > 0`, because no empty entry can exist. The enumerator also loses its filter.

The indexer then returns `new ValueCollection(this, key)` on every call. The cost is one small allocation per access, where today an existing key costs none. In exchange, the handle is valid forever. Replaying the earlier example under the new code: after `d.Remove("a", 1)` and `d.Add("a", 2)`, the old handle `c` reports `Count` 1 and enumerates 2, and `c.Add(3)` makes `d.Contains("a", 3)` true. For a never-added key, `d["b"].Add(5)` now adds, after which `d.ContainsKey("b")` is true and `d.Count` grows by one. `d["a"].Clear()` is now `Remove("a")` and really removes the key.

Matching moves to a private `IndexOf(List<TValue>, TValue)` on the outer class using `_valueComparer`, the same loop `ValueCollection` has today. `Add` and `Contains` use it in place of the old `values.Contains`, and `Remove(key, value)` uses it to find the index to `RemoveAt`. With the reference-equality option, matching therefore stays by identity, which is what the object manager relies on when removing an object from its hex. `Add` still creates the key's list on first use and then applies the duplicate check against it. For a fresh key, the list is empty, the check finds nothing, and the value goes in, as before.

The enumerator now yields views rather than the stored lists. Removing a key through a yielded view during the loop calls `Dictionary.Remove`. On the modern runtime this class already targets, probably that does not invalidate the outer enumerator, as it was before when only the lists changed. Adding values to an existing key touches only its list. Adding a brand-new key during enumeration was already unsafe and remains so. Enumerating a view while changing that same key's values throws, from `List<T>`'s own version check, just as the stored collection's enumerator did.

The callers in the program only use `Add`, `Remove` in both forms, `ContainsKey` and `Clear`, and none of them reads the indexer. For them, results are unchanged, including the `bool` returns of `Add` and both `Remove` overloads. What a caller of the indexer notices is what the task asks for: the returned collection is never read-only any more, it is a fresh object on each access, and it tracks its key across removals. The class remarks and the indexer summary must be rewritten to say so, and the `ValueCollection` summary too. `s_empty` and with it the `System.Collections.ObjectModel` import become unnecessary.

Tests should pin down several behaviours. Adding through `d[key]` for an unknown key must work and make `ContainsKey` true. A handle taken before the last value is removed must see values added afterwards through the dictionary, and the dictionary must see values added through the handle. `d[key].Remove(v)` of the last value, and `d[key].Clear()`, must make `ContainsKey` false and reduce `Count`. `Remove(key)` on a key emptied that way must return false. With duplicates off, adding an existing value through a view must leave the count unchanged. With reference equality, two equal but distinct objects must both be kept and removed individually.

One edge worth a test is `CopyTo` on an empty view. It still validates its arguments, because it calls `List<T>.CopyTo` on the empty list, as the stored collection did. Another is a key whose values are all removed and then re-added. Both a handle from before and one from after must report the same contents, since they are now just two views of one list.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 
 namespace Halfling.Collections
 {
@@ -11,16 +10,17 @@
     /// <remarks>
     /// <para>A key counts as present only while it has values: once its last value goes (through
     /// <see cref="Remove(TKey, TValue)"/> or through the collection the indexer returns),
-    /// <see cref="ContainsKey"/> is false. The indexer gives an empty, read-only collection for a key
-    /// that was never added.</para>
+    /// <see cref="ContainsKey"/> is false and the key is dropped. The indexer returns a live view bound
+    /// to the key, never read-only: adding through it works for a key that was never added, and a view
+    /// taken earlier keeps reflecting the key after its values are removed and added again.</para>
     /// <para>Without duplicates, adding a value the key already holds changes nothing. With
     /// reference equality, values are matched by identity rather than by Equals.</para>
     /// </remarks>
     public class MultiDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, ICollection<TValue>>> where TKey : notnull
     {
-        private static readonly ICollection<TValue> s_empty = new ReadOnlyCollection<TValue>(Array.Empty<TValue>());
+        private static readonly List<TValue> s_noValues = new List<TValue>();
 
-        private readonly Dictionary<TKey, ValueCollection> _dict = new Dictionary<TKey, ValueCollection>();
+        private readonly Dictionary<TKey, List<TValue>> _dict = new Dictionary<TKey, List<TValue>>();
         private readonly bool _allowDuplicates;
         private readonly IEqualityComparer<TValue> _valueComparer;
 
@@ -35,26 +35,16 @@
         /// <summary>
         /// The number of keys that have values.
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                int count = 0;
-                foreach (var values in _dict.Values)
-                {
-                    if (values.Count > 0)
-                        count++;
-                }
-                return count;
-            }
-        }
+        public int Count => _dict.Count;
 
         /// <summary>
-        /// The key's values, in adding order. Changing the collection changes the dictionary.
+        /// A live view of the key's values, in adding order. The view stays bound to the key: changing it
+        /// changes the dictionary, and it reflects later changes made through the dictionary, even for a
+        /// key that has no values yet or whose values were all removed.
         /// </summary>
         public ICollection<TValue> this[TKey key]
         {
-            get { return _dict.TryGetValue(key, out var values) ? values : s_empty; }
+            get { return new ValueCollection(this, key); }
         }
 
         /// <summary>
@@ -64,9 +54,9 @@
         public bool Add(TKey key, TValue value)
         {
             if (!_dict.TryGetValue(key, out var values))
-                _dict[key] = values = new ValueCollection(this);
+                _dict[key] = values = new List<TValue>();
 
-            if (!_allowDuplicates && values.Contains(value))
+            if (!_allowDuplicates && IndexOf(values, value) >= 0)
                 return false;
 
             values.Add(value);
@@ -75,12 +65,12 @@
 
         public bool ContainsKey(TKey key)
         {
-            return _dict.TryGetValue(key, out var values) && values.Count > 0;
+            return _dict.ContainsKey(key);
         }
 
         public bool Contains(TKey key, TValue value)
         {
-            return _dict.TryGetValue(key, out var values) && values.Contains(value);
+            return _dict.TryGetValue(key, out var values) && IndexOf(values, value) >= 0;
         }
 
         /// <summary>
@@ -88,7 +78,7 @@
         /// </summary>
         public bool Remove(TKey key)
         {
-            return _dict.Remove(key, out var values) && values.Count > 0;
+            return _dict.Remove(key);
         }
 
         /// <summary>
@@ -96,9 +86,14 @@
         /// </summary>
         public bool Remove(TKey key, TValue value)
         {
-            if (!_dict.TryGetValue(key, out var values) || !values.Remove(value))
+            if (!_dict.TryGetValue(key, out var values))
                 return false;
 
+            int index = IndexOf(values, value);
+            if (index < 0)
+                return false;
+
+            values.RemoveAt(index);
             if (values.Count == 0)
                 _dict.Remove(key);
             return true;
@@ -113,67 +108,59 @@
         {
             foreach (var pair in _dict)
             {
-                if (pair.Value.Count > 0)
-                    yield return new KeyValuePair<TKey, ICollection<TValue>>(pair.Key, pair.Value);
+                yield return new KeyValuePair<TKey, ICollection<TValue>>(pair.Key, new ValueCollection(this, pair.Key));
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// One key's values, matched with the dictionary's value comparer.
+        /// The index of the first value matching the item under the dictionary's value comparer, or -1.
+        /// </summary>
+        private int IndexOf(List<TValue> values, TValue item)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (_valueComparer.Equals(values[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A live view of one key's values. It holds no values itself and looks the key up on every call,
+        /// so it never goes stale when the key's values are removed and added again.
         /// </summary>
         private sealed class ValueCollection : ICollection<TValue>
         {
-            private readonly List<TValue> _values = new List<TValue>();
             private readonly MultiDictionary<TKey, TValue> _owner;
+            private readonly TKey _key;
 
-            public ValueCollection(MultiDictionary<TKey, TValue> owner)
+            public ValueCollection(MultiDictionary<TKey, TValue> owner, TKey key)
             {
                 _owner = owner;
+                _key = key;
             }
 
-            public int Count => _values.Count;
+            private List<TValue> Values => _owner._dict.TryGetValue(_key, out var values) ? values : s_noValues;
+
+            public int Count => Values.Count;
 
             public bool IsReadOnly => false;
 
-            public void Add(TValue item)
-            {
-                if (!_owner._allowDuplicates && Contains(item))
-                    return;
+            public void Add(TValue item) => _owner.Add(_key, item);
 
-                _values.Add(item);
-            }
+            public void Clear() => _owner.Remove(_key);
 
-            public void Clear() => _values.Clear();
+            public bool Contains(TValue item) => _owner.Contains(_key, item);
 
-            public bool Contains(TValue item) => IndexOf(item) >= 0;
+            public void CopyTo(TValue[] array, int arrayIndex) => Values.CopyTo(array, arrayIndex);
 
-            public void CopyTo(TValue[] array, int arrayIndex) => _values.CopyTo(array, arrayIndex);
+            public bool Remove(TValue item) => _owner.Remove(_key, item);
 
-            public bool Remove(TValue item)
-            {
-                int index = IndexOf(item);
-                if (index < 0)
-                    return false;
-
-                _values.RemoveAt(index);
-                return true;
-            }
-
-            public IEnumerator<TValue> GetEnumerator() => _values.GetEnumerator();
+            public IEnumerator<TValue> GetEnumerator() => Values.GetEnumerator();
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-
-            private int IndexOf(TValue item)
-            {
-                for (int i = 0; i < _values.Count; i++)
-                {
-                    if (_owner._valueComparer.Equals(_values[i], item))
-                        return i;
-                }
-                return -1;
-            }
         }
     }
 }
